A row of the office HazOcc dashboard takes its counts once, when it is created. Newer figures for a vessel can only be shown by building a new row, and that row starts without the arrow, the loaded summaries and the click handler of the old one.

We want an existing row to take a newer response for its own vessel and show the new counts, with everything else kept. A missing response, or one for another vessel, must leave the row alone. The dashboard also needs to learn which cell is open, and whether a refresh changed that cell's count, so it can reload the listing.

The constructor is the only place here that turns a response into cells. It walks OfficeHazoccType, looks each name up in the response's Counts and stores the result in Cells, which has a getter and no setter. From then on the numbers in the row are those of the response it was created with, and the row offers no way to hand it another one.

The dashboard creates a row per response and keeps the rows in an observable collection, with one of them held as the selected item. If it wants newer counts, all it can do with this class is create another row and swap it in. The new row has no arrow, no summaries and no ActionCommandMethod until somebody sets them again, and the selected item still points at the old object. That is a lot to rebuild for a few changed numbers.

So the row should accept a newer response itself. I add RefreshCounts, which takes an OfficeHazoccDashboardResponse, and move the building of the cells into a private CreateCells that both the constructor and the refresh call. The two can then never disagree about what a missing key or missing Counts means. The lookup is written out twice today, once for ValueData and once negated for IsZero; in the shared method it is done once, and IsZero follows from the count that was found.

The obvious alternative is to keep the cells and write ValueData and IsZero into them. That works only if LandingPageDetails announces changes of those two properties, which I would have to check, and which nothing in this row relies on today. Replacing the list and raising a change for Cells depends only on RaisePropertyChanged, which this class already uses for its graphs. Cells therefore gets a private setter; its type and its public getter stay, so code that reads it still compiles.

Replacing the cells has one consequence: the arrow lives on a cell, so it has to be carried over. Before building the new list I remember the cell whose ArrowFlag is true, and afterwards I set the flag on the new cell with an equal Type. Type is compared with Equals, as SetArrowsPointers does. A dashboard that kept a reference to the clicked cell would now hold an outdated object, so I also expose OpenCell, which always looks in the current list. SetArrowsPointers and HideAllArrows raise a change for it, since both move or clear the arrow.

Take a row for vessel "V1" whose first response holds 3 for some column, with the arrow on that column. Under the present lines the cell has ValueData 3 and IsZero false, and that is all it ever shows. With the new lines, a later response for "V1" that holds 5 gives a cell with ValueData 5, IsZero false and the arrow still set, and RefreshCounts returns true because 3 and 5 differ. If the later response holds 3 again, the cells are rebuilt with the same figures and the result is false.

Now let the later response leave that column out altogether. The new cell gets ValueData 0 and IsZero true, exactly what the constructor gives for a missing key, and the result is true because the count went from 3 to 0. The arrow stays on the cell even though it is now empty. I leave it there on purpose: whether an empty listing should close is the dashboard's decision, and it can call HideAllArrows if it wants that.

The return value speaks only about the open cell. The listing belongs to one column, so a change elsewhere in the row is no reason to reload it. With no arrow set there is no listing to go stale, and the method returns false even when other counts moved. An equal count does not prove that the same records are behind it, so false means only that the number has not moved; the comment on the method says it in terms of the count.

A null response is ignored. The constructor treats a null entity as all zeros, but in a refresh that would wipe good figures because of one failed load. A response with another VesselId is ignored too, since one vessel's numbers under another vessel's name would be worse than old ones. A response for the right vessel whose Counts is null is still applied and gives zeros, as it does at construction.

Two things stay tied to the first response. ParametersData keeps using the row's own VesselId and VesselName, and the entity handed to the base constructor is not replaced. Anything that reads counts straight from that entity would still see the first figures; whether such code exists has to be checked, but the cells look like the intended source. Clicks keep working after a refresh, because CommandData looks up ActionCommandMethod on the row at the moment of the click.

Tests should pin that a refresh changes ValueData and IsZero, keeps the arrow on the same Type, and leaves the summaries and ActionCommandMethod untouched. They should cover the three results around the open cell: changed, unchanged, and no arrow at all. A null response and one for another vessel should leave the very same Cells instance in place. One more test should check that change notifications arrive for both Cells and OpenCell, and that a clicked cell from the refreshed list still reaches the handler.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A vessel's row of the office HazOcc dashboard: a count cell per column and its last twelve
-    /// months of near misses, unsafe and safe acts and conditions.
+    /// months of near misses, unsafe and safe acts and conditions. The counts can be refreshed
+    /// without losing the open cell or the loaded summaries.
     /// </summary>
     public class OfficeHazOccDashboardResponseViewModel : BaseEntityWrapper<OfficeHazoccDashboardResponse>
     {
@@ -24,20 +25,19 @@
         public OfficeHazOccDashboardResponseViewModel(OfficeHazoccDashboardResponse entity, INavigationContext navigationContext, bool isStartMarkingDirty)
             : base(entity, navigationContext, false, isStartMarkingDirty, true)
         {
-            Cells = Enum.GetValues(typeof(OfficeHazoccType)).Cast<OfficeHazoccType>().Select(type => new LandingPageDetails
-            {
-                Type = type,
-                ValueData = entity?.Counts != null && entity.Counts.ContainsKey(type.ToString()) ? entity.Counts[type.ToString()] : 0,
-                IsZero = entity?.Counts == null || !entity.Counts.ContainsKey(type.ToString()) || entity.Counts[type.ToString()] == 0,
-                CommandData = details => ActionCommandMethod?.Invoke(details),
-                ParametersData = new Dictionary<string, object> { { "VesselId", VesselId }, { "VesselName", VesselName } }
-            }).ToList();
+            Cells = CreateCells(entity);
         }
 
         /// <summary>
         /// The count cells, one per dashboard column, in the order of OfficeHazoccType.
+        /// RefreshCounts replaces the list and its cells.
         /// </summary>
-        public List<LandingPageDetails> Cells { get; }
+        public List<LandingPageDetails> Cells { get; private set; }
+
+        /// <summary>
+        /// The cell the arrow points at, or null when no cell of this row is open.
+        /// </summary>
+        public LandingPageDetails OpenCell => Cells.FirstOrDefault(cell => cell.ArrowFlag);
 
         /// <summary>
         /// Called with the cell the user clicks.
@@ -76,6 +76,32 @@
         }
 
         /// <summary>
+        /// Shows the counts of a newer response for the same vessel and keeps the arrow on its column.
+        /// A null response or one for another vessel is ignored.
+        /// </summary>
+        /// <returns>True when the count of the open cell has changed.</returns>
+        public bool RefreshCounts(OfficeHazoccDashboardResponse latest)
+        {
+            if (latest == null || latest.VesselId != VesselId)
+            {
+                return false;
+            }
+
+            var previous = OpenCell;
+            Cells = CreateCells(latest);
+
+            var current = previous == null ? null : Cells.FirstOrDefault(cell => Equals(cell.Type, previous.Type));
+            if (current != null)
+            {
+                current.ArrowFlag = true;
+            }
+
+            RaisePropertyChanged(() => Cells);
+            RaisePropertyChanged(() => OpenCell);
+            return current != null && !Equals(current.ValueData, previous.ValueData);
+        }
+
+        /// <summary>
         /// Redraws the three trend graphs once all summaries have loaded.
         /// </summary>
         public void SetGraphPlotting()
@@ -91,11 +117,30 @@
         public void SetArrowsPointers(LandingPageDetails details)
         {
             Cells.ForEach(cell => cell.ArrowFlag = details != null && details.ArrowFlag && Equals(cell.Type, details.Type));
+            RaisePropertyChanged(() => OpenCell);
         }
 
         public void HideAllArrows()
         {
             Cells.ForEach(cell => cell.ArrowFlag = false);
+            RaisePropertyChanged(() => OpenCell);
+        }
+
+        private List<LandingPageDetails> CreateCells(OfficeHazoccDashboardResponse response)
+        {
+            return Enum.GetValues(typeof(OfficeHazoccType)).Cast<OfficeHazoccType>().Select(type =>
+            {
+                var key = type.ToString();
+                var count = response?.Counts != null && response.Counts.ContainsKey(key) ? response.Counts[key] : 0;
+                return new LandingPageDetails
+                {
+                    Type = type,
+                    ValueData = count,
+                    IsZero = count == 0,
+                    CommandData = details => ActionCommandMethod?.Invoke(details),
+                    ParametersData = new Dictionary<string, object> { { "VesselId", VesselId }, { "VesselName", VesselName } }
+                };
+            }).ToList();
         }
     }
 }
